In the cart, tapping minus again on a row whose item has already dropped to zero, but which has not been redrawn yet, orders a negative quantity. Minus must never take a count below zero, and the upper limit of 99 should hold back only plus.

OnClick looks up the menu item from the tag on the tapped view, adds or subtracts one, and checks the result against a single bound, count > 99. There is no lower bound. With an OrderCount of 1, minus gives 0, which is applied, and the list is told its data changed. On Android that notification only schedules a new layout, so the row stays tappable for a moment. A second minus tap in that window finds OrderCount 0, computes -1, passes the check because -1 is not above 99, and reaches ApplyItemCountToCart. I have not checked whether the backend rejects negative counts, but the cart should not send one.

The same check is also loose at the other end. It looks at the result whichever button was pressed, so a count of 101 cannot be reduced: minus gives 100, which is still above 99, and the tap is ignored. Such a count is probably rare, since the comment says the item screen uses the same limit, but a ceiling should not block the way down.

I prefer to test the current count per button, before computing the new one. Plus stops when OrderCount is at or above 99, minus when it is at or below 0. Clamping the result to the range would also avoid -1, but it would turn 101 minus one into 99 and write unchanged values back to the backend. Disabling the button after a tap is worse, because rows may be reused for other items. As the ceiling now belongs to one button only, I give it a name and keep the remark about the item screen beside it.

Ordinary taps behave as before: 98 plus gives 99, 99 plus is ignored, and 1 minus gives 0 and is applied. Plus on a stale row at 0 still gives 1, which is a sensible way to undo the last tap. A test should pin down that two minus taps from 1 leave the count at 0, that plus at 99 changes nothing, and that minus at 101 gives 100.

@@ -53,6 +53,11 @@
         private class CartItemsAdapter : BaseDeliveryAdapter<MenuCard>, View.IOnClickListener
         {
             /// <summary>
+            /// The highest count plus can reach, the same as on the item screen.
+            /// </summary>
+            private const int MaxItemCount = 99;
+
+            /// <summary>
             /// The base class takes the view ids each row needs. ProceedWithElement reads those
             /// views back by the same ids, so any new row view must be added to this list too.
             /// </summary>
@@ -94,19 +99,21 @@
             }
 
             /// <summary>
-            /// Plus or minus one, up to 99 as on the item screen; an item down to 0 leaves the cart.
+            /// Plus or minus one, between 0 and MaxItemCount; an item down to 0 leaves the cart.
             /// </summary>
             public void OnClick(View v)
             {
                 var menuItem = LpBackend.Instance.GetMenuItem((int)v.GetTag(Resource.Id.CahcedObjectsContainerTagId));
-                // Plus adds one, and any other tagged view, the minus button, subtracts one. For
-                // example, 99 plus gives 100, which is stopped below; 1 minus gives 0, which is
-                // applied and drops the item.
-                var count = menuItem.OrderCount + (v.Id == Resource.Id.tvCartItemPlus ? 1 : -1);
-                if (count > 99)
+                var isPlus = v.Id == Resource.Id.tvCartItemPlus;
+                // Each button stops at its own end. Minus needs the check because the row of an
+                // item that is already down to 0 can still be tapped until the list is redrawn.
+                if (isPlus ? menuItem.OrderCount >= MaxItemCount : menuItem.OrderCount <= 0)
                 {
                     return;
                 }
+                // Plus adds one, and any other tagged view, the minus button, subtracts one. For
+                // example, 1 minus gives 0, which is applied and drops the item.
+                var count = menuItem.OrderCount + (isPlus ? 1 : -1);
                 // The backend is updated first so the redraw reads the new count.
                 LpBackend.Instance.ApplyItemCountToCart(menuItem.Id, count);
                 NotifyDataSetChanged();
